The front-shot triangle (attacker to a base through the target, ExplosionRange to each side) is built twice, once for the real hit and once for the debug gizmo. The two copies can drift apart, and then the gizmo would show a different area from the one that actually takes damage. The triangle should be defined once.

At present the FrontShot branch of Explode works out the side offset itself: it takes the direction from the attacker to the target, turns it a quarter turn in the XZ plane, normalizes it and scales it by skill.ExplosionRange. It then passes target ± offset and the attacker's position to QuadTreeFinder.FindTriangle. DrawFrontShotGizmos repeats all of that character for character, except for the spacing around the multiplication and the declaration of the result list. The gizmo is only useful if it shows exactly the area Explode hits. A later change to the shape, such as a wider base or a different apex, would have to be made in both places, and nothing enforces that.

I want one private method that computes the offset, runs the triangle query and returns the list. It also returns the offset through an out parameter, because the gizmo draws its three white lines from that same offset. I considered putting only the offset in a helper, but the vertex order and the apex at the attacker are just as much part of the shape, so the query belongs in the same method. The Explode branch then declares the offset and assigns the list. The gizmo method gets both values from the same call, and its summary now says it uses the query from Explode.

Behaviour does not change. With the attacker at the origin, the target at (0,0,10) and ExplosionRange 2, the direction is (0,0,10) and (z,−x) normalizes to (1,0). That gives an offset of (2,0) and the triangle (2,10), (−2,10), (0,0), both now and afterwards. If the target sits exactly on the attacker, the normalized offset is zero in both versions, so the triangle collapses the same way as before.

A test or a quick check in the editor should pin down that, for the same attacker and target, the gizmo spheres and the entities hit in Explode are the same set, apart from the attacker, which the gizmo skips explicitly. The comment in Explode that describes the triangle stays accurate, so only the gizmo summary needs new wording.

@@ -346,11 +346,8 @@
 		}
 		else if (skill.Type == SkillType.FrontShot)
 		{
-			Vector3 bulletRange = target.position - attacker.Position;
-			Vector2 d = (new Vector2(bulletRange.z, -bulletRange.x).normalized) * skill.ExplosionRange;
-			objects = QuadTreeFinder.FindTriangle(new Vector2(target.position.x, target.position.z) + d,
-				new Vector2(target.position.x, target.position.z) - d,
-				new Vector2(attacker.Position.x, attacker.Position.z));
+			Vector2 d;
+			objects = FindFrontShotVictims(out d);
 		}
 		else if (skill.Type != SkillType.LineShot &&
 		         skill.Type != SkillType.LineShotCutTarget)
@@ -551,17 +548,26 @@
 	}
 
 	/// <summary>
-	/// Repeats the front-shot triangle query from Explode; spheres turn green once the explosion is
+	/// Front-shot triangle from the attacker to a base through the target, ExplosionRange to each
+	/// side; side receives the offset from the target to one base corner.
+	/// </summary>
+	private List<Entity> FindFrontShotVictims(out Vector2 side)
+	{
+		Vector3 bulletRange = target.position - attacker.Position;
+		side = (new Vector2(bulletRange.z, -bulletRange.x).normalized)*skill.ExplosionRange;
+		Vector2 targetPos = new Vector2(target.position.x, target.position.z);
+		return QuadTreeFinder.FindTriangle(targetPos + side, targetPos - side,
+			new Vector2(attacker.Position.x, attacker.Position.z));
+	}
+
+	/// <summary>
+	/// Uses the same front-shot triangle query as Explode; spheres turn green once the explosion is
 	/// armed or done.
 	/// </summary>
 	private void DrawFrontShotGizmos()
 	{
-		Vector3 bulletRange = target.position - attacker.Position;
-		Vector2 d = (new Vector2(bulletRange.z, -bulletRange.x).normalized)*skill.ExplosionRange;
-		
-		List<Entity> objects = QuadTreeFinder.FindTriangle(new Vector2(target.position.x, target.position.z) + d,
-			new Vector2(target.position.x, target.position.z) - d,
-			new Vector2(attacker.Position.x, attacker.Position.z));
+		Vector2 d;
+		List<Entity> objects = FindFrontShotVictims(out d);
 		Gizmos.color = (isExploded || expectedToExplode) ? Color.green : Color.red;
 		foreach (Entity e in objects)
 		{
